When an item lands in an inventory slot, the slot changes its picture and nothing more, so in a full row of slots the player can easily miss what was just picked up. A newly arrived item should briefly draw the eye by having its icon pulse in size. If the inventory is hidden when the item arrives, the effect should wait until the slot is shown. Clicking the slot, hiding it or losing the item ends the effect at normal size. Items present at a slot's first refresh must not pulse. Designers should be able to tune or disable it per slot.

UpdateInventory fetches the profile array, picks the entry at inventoryIndex and branches on whether it is null. Nothing in that step compares the new entry with what the slot held before, so an item that has just arrived is treated exactly like one that has been there all along. The player gets a different picture and no cue that anything happened. With twelve of these buttons in the inventory box, that is easy to overlook.

The information needed to detect an arrival is already at hand. The private inventoryItem field survives between refreshes and is set to null in the empty branch, so at the top of UpdateInventory it still describes the previous state of the slot. If it is null there and the entry just read is not, an item has arrived. The one catch is the very first refresh, where the field is null simply because nothing has been read yet. Without a separate marker, every item the player already owns would pulse when a scene starts, so I keep a hasRefreshed flag and require it to be true.

I considered also highlighting a slot whose item type changes from one refresh to the next. I decide against it because slots are bound by position. If the profile closes gaps when an item is used up, which it may do, every slot after the gap would show a different type and pulse although nothing is new. Going from empty to filled is the signal that stays right in that case, since the new item lands in a slot that was empty. The price is that an item swapped in place between two refreshes gets no highlight, which I accept.

For the animation itself, a coroutine is the obvious candidate, but it fits badly here. Unity refuses to start a coroutine on an inactive object, and the inventory is probably often hidden when something is picked up. I would then need a pending flag and an OnEnable to replay it. A small Update with an elapsed counter gets this for free: Update does not run on an inactive object, so the counter stays at zero until the slot is shown, and the pulse then plays in full.

The counter uses unscaled time. An inventory screen may well be opened with the time scale at zero, and scaled time would leave the icon standing still for as long as the pause lasts. Whether this game pauses that way still has to be checked, but unscaled time is right in both cases.

The shape of the pulse is the absolute value of a sine over the whole duration, multiplied by the number of pulses. With a whole number of pulses it is zero at both ends, so the icon leaves its normal scale smoothly and comes back to it without a jump. With the defaults of 1.5 seconds, three pulses and a peak of 1.25, an elapsed time of 0.25 gives a progress of one sixth, the sine of half pi is 1, and the icon stands at 1.25 times its base scale. At 0.5 the sine is back to zero and the scale is the base again. At 1.5 or more the highlight stops and the base scale is written back exactly.

Take a concrete slot with inventoryIndex 4. The first refresh finds null, so the empty branch runs and inventoryItem is null. A helmet then arrives in entry 4 and UpdateInventory runs again. Today the slot takes the filled branch and nothing marks the change. With the new behaviour hasRefreshed is true and inventoryItem is null, so the arrival is recognised and the highlight begins. If the helmet is then equipped and the slot is refreshed a third time, inventoryItem is no longer null, so there is no second highlight, and one still running carries on undisturbed.

The opposite example is a slot whose entry is already filled at its first refresh. There hasRefreshed is still false when the arrival test is evaluated, so the test yields false and the icon keeps its scale. The flag becomes true straight afterwards, whichever branch is taken, so an empty slot is also known to be empty from then on.

The scale to return to has to be captured at the right moment. Start is not a safe place, because UpdateInventory can run on a button that has never been active. I read it when the highlight begins instead. That is sound because a highlight cannot begin while another is running: it needs a slot that was empty, and the empty branch always stops the highlight first. SetNativeSize changes the size of the rect and not the local scale, so the two do not interfere.

Several things have to end the effect early. If the item leaves, the original sprite must not go on pulsing, so the empty branch stops it. A click means the player has noticed the item, so the handler stops it before opening the usage box. Deactivating the button stops it as well; otherwise a half-played pulse would resume the next time the inventory is opened. All of these go through one method that does nothing when no highlight is running, so the normal case never touches the transform.

The three tuning values are public fields, like the other inspector settings here, and because they carry initialisers, existing buttons should pick up the defaults. A duration of zero switches the effect off: the first Update sees that the elapsed time has already reached the duration and stops before any scale is applied, which also means there is never a division by zero. UpdateInventory keeps its signature, and the InventoryButton array in InventoryBox is used as before.

A test should pin down that a first refresh with an item does not highlight, that going from empty to filled does, that a repeated refresh does not restart it, and that the scale returns to its starting value after the duration, a click, a removal or a deactivation. It should also cover an arrival on an inactive button that is activated later. Two things remain to be checked in the scenes: that the inventory is hidden by deactivating it and not by moving it away, since otherwise the pulse would play unseen, and that nothing else animates the scale of the same icon.

@@ -5,6 +5,9 @@
  * equipped. The wrapped item is cached in inventoryItem, which a later click passes to
  * PopupItemUsageBox. A click before the first UpdateInventory, or on an empty slot, finds null and
  * shows an error message instead.
+ * A slot that was empty at its previous refresh and now holds an item is highlighted: Update
+ * pulses the icon scale for a short time. That time only runs while the button is active, so an
+ * item that arrives while the button is hidden is highlighted once it is shown.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,7 +24,19 @@
 	public 	int inventoryIndex;
     public  FontSelector    txtEquip;
 
+    // Highlight of a newly arrived item: length in seconds, peak icon scale and number of pulses.
+    // A duration of 0 turns the highlight off.
+    public  float           highlightDuration = 1.5f;
+    public  float           highlightScale = 1.25f;
+    public  int             highlightPulses = 3;
+
     private InventoryItem inventoryItem;
+
+    // False until the first UpdateInventory, when a null inventoryItem does not yet mean "empty".
+    private bool hasRefreshed = false;
+    private bool isHighlighting = false;
+    private float highlightElapsed = 0.0f;
+    private Vector3 iconBaseScale;
 
     void Start()
     {
@@ -36,6 +51,9 @@
 		// inventoryIndex must lie inside the profile's array, and a null entry means the slot is
 		// empty.
 		Hashtable item = items[inventoryIndex];
+		// inventoryItem still holds the result of the previous refresh here.
+		bool hasArrived = hasRefreshed && inventoryItem == null && item != null;
+		hasRefreshed = true;
 		if(item != null)
 		{
 			InventoryItem invItem = new InventoryItem(item);
@@ -49,6 +67,11 @@
 			iconInventory.SetNativeSize();
 
 
+
+            if (hasArrived)
+            {
+                StartHighlight();
+            }
 
             if (invItem.hasEquipped)
             {
@@ -68,9 +91,52 @@
 			iconInventory.sprite = originalSprite;
 			iconInventory.SetNativeSize();
             inventoryItem = null;
+            StopHighlight();
             objEquip.SetActive(false);
 		}
 	}
+
+    void Update()
+    {
+        if (!isHighlighting)
+            return;
+
+        // Unscaled time keeps the pulse running while the game is paused.
+        highlightElapsed += Time.unscaledDeltaTime;
+        if (highlightElapsed >= highlightDuration)
+        {
+            StopHighlight();
+            return;
+        }
+
+        // Each pulse starts and ends at the normal scale, so the icon does not jump.
+        float progress = highlightElapsed / highlightDuration;
+        float wave = Mathf.Abs(Mathf.Sin(progress * highlightPulses * Mathf.PI));
+        iconInventory.transform.localScale = iconBaseScale * Mathf.Lerp(1.0f, highlightScale, wave);
+    }
+
+    void OnDisable()
+    {
+        // A half-played highlight must not resume the next time the button is shown.
+        StopHighlight();
+    }
+
+    private void StartHighlight()
+    {
+        // Read here and not in Start, which has not run yet if the button was never active.
+        iconBaseScale = iconInventory.transform.localScale;
+        highlightElapsed = 0.0f;
+        isHighlighting = true;
+    }
+
+    private void StopHighlight()
+    {
+        if (isHighlighting)
+        {
+            isHighlighting = false;
+            iconInventory.transform.localScale = iconBaseScale;
+        }
+    }
 
     private void UpdateText(InventoryType type)
     {
@@ -99,7 +165,10 @@
     private void onInventoryClicked(int btnIndex)
     {
         if (inventoryItem != null)
+        {
+            StopHighlight();
             PopupItemUsageBox.instance.Show(inventoryItem);
+        }
         else
         {
             UI_MessageBox_Text.instance.Show("No inventory item found.", Color.red, 1.0f, false);
